A list-view column's saved layout can be written out as XML attributes, but there is no way to build a column back from them. Whoever loads a saved layout has to know the attribute names, including the lowercase "visible", and convert each text value by hand. We want a column to be constructible directly from an XML element holding those attributes. Anything missing or unreadable should leave the usual default for that setting, so that an incomplete or damaged layout still loads. The XML we write today must stay exactly the same, and existing ways of building a column must keep working.

The class has one job with two halves, and only one of them exists. ToXmlCallBack writes five attributes: visible, DefaultWidth, Multiline, RightToLeft and RelativeIndex. The header says a column is built either empty, with defaults, or from a ListViewColumnEx. Neither route accepts what ToXmlCallBack produces, so a saved column can only come back through code elsewhere that repeats this class's knowledge.

That knowledge is easy to get wrong. The attribute names are string literals inside the write method, and one of them breaks the pattern: visible is lowercase while the other four start with a capital. XML attribute names are case-sensitive, so a loader asking for "Visible" finds nothing and quietly treats every hidden column as visible. The comment in the write method warns about the odd name, but a comment there does not help someone writing a reader in another place.

I want reading to live beside writing, so I add a constructor that takes an XmlElement. A constructor suits this class better than a separate load method, because the existing capture from a ListViewColumnEx is already a constructor: a column is made from a source, and XML is simply another source. It also avoids questions about what a load does to an object that already carries values.

XmlElement is the right input rather than a reader. A reader would force me to decide who advances it and where it has to stand, and nothing in this class settles that. An element is self-contained, lets me ask for attributes in any order, and comes from System.Xml, which the file already imports. I do not check the element's own name, because ToXmlCallBack only writes attributes and the name is decided somewhere else.

To keep both directions in step, the five names become private constants used by the writer and the new constructor alike. Their values are the same strings as the current literals, and the values passed to XmlUtils.WriteAttribute and the order of the calls do not move, so the output stays identical. The remark about lowercase "visible" belongs with the constants, since that is now the single place where the spelling is decided.

The rule for bad input matters most. A layout is a convenience, and one missing or damaged attribute should not stop the rest from loading. Each setting therefore falls back to its default on its own. The constructor passes the field's initial value as the fallback, so the defaults are not stated a second time. They remain the ones the parameterless constructor documents: visible, width 90 and index -1, with multiline and right-to-left off.

Take an element with visible="False", DefaultWidth="140", Multiline="True" and RelativeIndex="3", and no RightToLeft. Today the nearest thing is the parameterless constructor, which knows nothing of the element and yields a visible column of width 90 with index -1, leaving the caller to assign every property. With the new constructor the same element gives a hidden column, width 140, multiline on, index 3, and right-to-left stays false because GetAttribute returns an empty string for an absent attribute and that does not parse.

A damaged example: visible="0" and DefaultWidth="wide". The column comes out hidden, because "0" is a legal XML boolean and I accept it, while the width stays 90 because "wide" is not a number. The other three settings have no attributes and keep their defaults. No exception is raised by either value, which is the behaviour I want from a hand-edited file.

The exact text that XmlUtils.WriteAttribute produces for a boolean still has to be checked; it is probably either "True" or "true". bool.TryParse ignores case, so both work, and "1" and "0" cover the remaining XML forms. XmlConvert.ToBoolean would be the obvious alternative, but it rejects "True" with a capital and reports failure by throwing, so it fits neither the likely input nor the fallback rule. Integers are parsed with the invariant culture, so the result does not depend on the regional settings of the machine that loads the layout; this needs the System.Globalization import.

I considered rejecting negative widths and decided against it. The capture constructor copies col.DefaultWidth for a hidden column without filtering, so a filter only on the reading side would make a saved value come back different from the one written. The same goes for the index: whatever integer was saved is returned. A null element fails with a NullReferenceException, just as a null column does in the existing constructor, which reads its argument without a guard.

Two comments would become false and need mending. The header lists only two ways to build a column and mentions writing but not reading. The summary on _RelativeIndex says -1 means the column was not built from a list-view column, yet a column loaded from XML can now carry a real index without having come from a control. For callers, the only visible change is the extra public constructor; a bare null literal passed as the argument would become ambiguous, but that could only ever have failed at run time.

Tests should pin down the round trip first: set all five properties to non-default values, write them inside an element, load it, and compare each property. Then an element with no attributes should equal a default column, and an element with one bad value should lose only that setting. Booleans deserve cases for "True", "true", "1" and "0", and the lowercase visible name deserves its own check, with "Visible" having no effect. A final check that the written attributes keep their names and order would guard the saved format itself.

@@ -1,7 +1,8 @@
 /*
- * Captures one list-view column's layout (visibility, width, multiline, right-to-left and index)
- * and writes it as XML attributes. A column is built either empty, with defaults, or from a
- * ListViewColumnEx. ListColumnCollection only exposes static members.
+ * Captures one list-view column's layout (visibility, width, multiline, right-to-left and index),
+ * writes it as XML attributes and reads it back from them. A column is built empty, with defaults,
+ * from a ListViewColumnEx, or from an XML element that holds the saved attributes.
+ * ListColumnCollection only exposes static members.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design;
 using DalsaVio._Controls;
 using DalsaVio._Utils;
+using System.Globalization;
 using System.Xml;
 using DalsaVio._Localization;
 
@@ -20,6 +22,18 @@
     /// </summary>
     public sealed class ListColumn : XmlGenerable
     {
+        // Names of the saved attributes, shared by the code that writes them and the code that
+        // reads them. They match the property names, including the lowercase "visible".
+        private const string AttrVisible = "visible";
+
+        private const string AttrDefaultWidth = "DefaultWidth";
+
+        private const string AttrMultiline = "Multiline";
+
+        private const string AttrRightToLeft = "RightToLeft";
+
+        private const string AttrRelativeIndex = "RelativeIndex";
+
         private bool _Multiline = false;
 
         private bool _RightToLeft = false;
@@ -53,7 +67,8 @@
         }
 
         /// <summary>
-        /// -1 means the column was not built from a list-view column.
+        /// -1 means that no index is known: the column was built empty, or from XML without a
+        /// usable index.
         /// </summary>
         private int _RelativeIndex = -1;
 
@@ -83,6 +98,19 @@
         }
 
         /// <summary>
+        /// Rebuilds a column from the attributes that ToXmlCallBack writes. An attribute that is
+        /// missing or unreadable leaves the default of its property.
+        /// </summary>
+        public ListColumn(XmlElement element)
+        {
+            this._visible = ReadBool(element, AttrVisible, this._visible);
+            this._DefaultWidth = ReadInt(element, AttrDefaultWidth, this._DefaultWidth);
+            this._Multiline = ReadBool(element, AttrMultiline, this._Multiline);
+            this._RightToLeft = ReadBool(element, AttrRightToLeft, this._RightToLeft);
+            this._RelativeIndex = ReadInt(element, AttrRelativeIndex, this._RelativeIndex);
+        }
+
+        /// <summary>
         /// A parameterless constructor leaves the defaults: visible, width 90, index -1.
         /// </summary>
         public ListColumn()
@@ -91,12 +119,39 @@
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
         {
-            // The attribute names match the property names, including the lowercase "visible".
-            XmlUtils.WriteAttribute(this, "visible", visible, w);
-            XmlUtils.WriteAttribute(this, "DefaultWidth", DefaultWidth, w);
-            XmlUtils.WriteAttribute(this, "Multiline", Multiline, w);
-            XmlUtils.WriteAttribute(this, "RightToLeft", RightToLeft, w);
-            XmlUtils.WriteAttribute(this, "RelativeIndex", RelativeIndex, w);
+            XmlUtils.WriteAttribute(this, AttrVisible, visible, w);
+            XmlUtils.WriteAttribute(this, AttrDefaultWidth, DefaultWidth, w);
+            XmlUtils.WriteAttribute(this, AttrMultiline, Multiline, w);
+            XmlUtils.WriteAttribute(this, AttrRightToLeft, RightToLeft, w);
+            XmlUtils.WriteAttribute(this, AttrRelativeIndex, RelativeIndex, w);
+        }
+
+        private static bool ReadBool(XmlElement element, string name, bool defaultValue)
+        {
+            string text = element.GetAttribute(name).Trim();
+
+            // XML also allows "1" and "0" for a boolean, which bool.TryParse does not accept.
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool value;
+            return bool.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        private static int ReadInt(XmlElement element, string name, int defaultValue)
+        {
+            string text = element.GetAttribute(name);
+
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
         }
     }
 
